The Add, Update and Delete services on a pick list line are three near copies of one transaction routine. Each repeats its transaction name four times and carries its own copy of the begin, commit, roll back and error steps. A comment already warns that the names must be changed together. A slip in any one copy would begin one transaction and commit or roll back a different one. I want one transaction routine that all three services share, with each name and error code stated once. Callers must see exactly the same results, error codes and rollback behaviour as today.

Each persistence service on this line item does the same job. It begins a named transaction and runs the matching internal operation (AddInternal, UpdateInternal or DeleteInternal). It commits if that operation succeeds, rolls back and appends the rollback result if it fails, and on an exception rolls back and then appends an error Result with a service-specific code: 2031 for Add, 2032 for Update, 2033 for Delete. If BeginTransaction fails, the method returns its result untouched.

The weakness is in how this is written, not in what it does. Each method spells its transaction name as a literal in four places: the begin, the commit, the rollback on failure, and the rollback in the catch block. That makes twelve literals across the three methods, for three distinct names. The comment in Add says the name is passed to begin, commit and roll back and that all three must change together if it is renamed. That comment exists because nothing in the code enforces it. If one literal is edited, say the commit in Update, the method begins "U_1070_2686" and commits a transaction of another name. Whatever BeginTransaction and CommitTransaction do with the name, that is almost certainly wrong. The compiler cannot catch it.

The same goes for the control flow. The three try/catch blocks agree today, and a second comment in Add says that Update and Delete follow the same pattern. A future fix to how a rollback result is combined, or to what goes into the error Result, would have to be made three times. It would be easy to make it in two places.

So I want one private routine that owns the sequence and takes three things: the transaction name, the operation to run inside it, and the error code to report if that operation throws. Add, Update and Delete each shrink to a single call. Because the routine takes the name once and uses that one parameter for begin, commit and both rollbacks, a mismatch inside one service is no longer possible.

For the operation I am declaring a small private delegate type that returns a Result and takes no arguments. The code style here is old: explicit fields behind properties, `catch(System.Exception ex)`, no lambdas. A named delegate built with `new PersistenceOperation(this.AddInternal)` fits that style, needs no new import, and does not depend on generic delegate types. The internal methods are called as `this.AddInternal()` and so on with no arguments, so they should bind to that delegate. They are probably protected members of the base class. A derived class may bind a delegate to a protected inherited method through `this`. If they are virtual, the delegate dispatches just as the direct call does now.

The names and codes become private constants placed together at the top of the persistence region, with a short comment on what they are. Keeping them private matters. They are implementation details of this class, and nothing elsewhere should start to depend on them. Their values do not change. "A_1070_2686", "U_1070_2686" and "D_1070_2686" stay exactly as they are, because whatever sits behind BeginTransaction and CommitTransaction may key on them. The codes 2031, 2032 and 2033 stay too, because callers or message tables probably map them to text.

An alternative the code suggests is to move the pattern into PickListItemBase, since the base already owns BeginTransaction, CommitTransaction and RollBackTransaction. That would reach into another file and possibly change behaviour for every class derived from it. The job here is confined to this class, so the helper lives here as a private method, and the public overrides keep their signatures and their summaries.

Behaviour must match the current lines exactly, including the less obvious cases. The helper starts with `result = Result.Success` and then assigns it from BeginTransaction. If that result is not a success it is returned as is, with no operation and no rollback, just as today. If the operation returns a failure, the helper appends `RollBackTransaction(name)` to that failure with `+=` and returns the combination. It does not commit. If the operation succeeds, result is replaced by the commit result.

The catch block deserves care. When the operation itself throws, `result` still holds the successful BeginTransaction result, so the rollback and the error are appended to that. When CommitTransaction throws, `result` still holds the operation's success. When RollBackTransaction throws inside the try, `result` holds the operation's failure. The helper keeps the single `result` variable and the same ordering of assignments, so each of these paths accumulates exactly what it does today. A rollback that itself throws inside the catch still propagates out of the method, as it does now. I am not adding any handling there, since that would change what callers see.

Take Update when UpdateInternal returns a failure F and the rollback returns R. Today the method returns F + R, with "U_1070_2686" passed to both BeginTransaction and RollBackTransaction. With the helper, Update passes the update name constant and the update operation. The helper begins with that name, gets F from the delegate, appends RollBackTransaction on the same name and returns F + R. For Delete when DeleteInternal throws an exception E: today the method returns Success + R + Result(2033, Error, E). With the helper the catch appends the rollback on "D_1070_2686" and then `new Result(errorCode, ResultSeverity.Error, ex)` with errorCode 2033, which gives the same value.

Two comments need attention. The one in Add about keeping the three names in step is no longer a warning the reader must heed, so it becomes a statement on the helper that a single parameter feeds begin, commit and roll back. The one saying Update and Delete follow the same pattern with 2032 and 2033 would be wrong where it stands, so its substance moves to the helper, together with the notes on appended rollback results and on a failed BeginTransaction. The doc summaries of the three public methods stay, because they still describe what each service does for its caller.

Nothing outside the persistence region changes. QtyAvailable, QtyOnHand and GridKey, the constructors, and the serialization constructor are untouched. The collection refers to this class by the moniker "Welririx.Inventory.PickListItem", which depends only on the type name. The three public overrides keep their signatures, so anything that calls Add, Update or Delete on a line compiles and behaves as before.

A test should pin the observable contract, not the structure. For each of the three services, using a base double or a test database, it should check four cases. When begin fails, the begin result comes back and the internal operation never runs. When the operation succeeds, the commit is issued with the right transaction name. When it fails, the returned result contains both the failure and the rollback result, and no commit is issued. When it throws, a rollback is issued with the right name and the result carries the service's code, 2031, 2032 or 2033, at Error severity with the exception attached. Asserting the exact name seen by begin, commit and rollback in each case is what guards against the drift this change is meant to prevent.

@@ -85,38 +85,30 @@
 		#region Object Persistence
 
 		/// <summary>
+		/// An internal persistence operation run inside a named transaction.
+		/// </summary>
+		private delegate Result PersistenceOperation();
+
+		/// <summary>
+		/// Transaction names passed to begin, commit and roll back for each service.
+		/// </summary>
+		private const string AddTransactionName = "A_1070_2686";
+		private const string UpdateTransactionName = "U_1070_2686";
+		private const string DeleteTransactionName = "D_1070_2686";
+
+		/// <summary>
+		/// Error codes reported when the internal operation of a service throws.
+		/// </summary>
+		private const int AddErrorCode = 2031;
+		private const int UpdateErrorCode = 2032;
+		private const int DeleteErrorCode = 2033;
+
+		/// <summary>
 		/// This service will add a new PickListItem to the database. This method opens and closes its own database connection.
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-			// The same transaction name is passed to begin, commit and roll back, so all three
-			// must change together if it is renamed.
-			result = BeginTransaction("A_1070_2686");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.AddInternal();
-					// On failure the rollback result is appended rather than replacing it, so the
-					// caller sees both the AddInternal failure and any rollback failure.
-					if (result.IsSuccess)
-						result = this.CommitTransaction("A_1070_2686");
-					else
-						result += RollBackTransaction("A_1070_2686");
-				}
-				catch(System.Exception ex)
-				{
-					// An exception still rolls back first, then adds error 2031 carrying the
-					// exception; Update and Delete follow the same pattern with 2032 and 2033.
-					result += RollBackTransaction("A_1070_2686");
-					result += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-
-			// If BeginTransaction fails, nothing is attempted and its result is returned as is.
-			return result;
+			return RunInTransaction(AddTransactionName, new PersistenceOperation(this.AddInternal), AddErrorCode);
 		}
 
 		/// <summary>
@@ -124,27 +116,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1070_2686");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-						result = this.CommitTransaction("U_1070_2686");
-					else
-						result += RollBackTransaction("U_1070_2686");
-				}
-				catch(System.Exception ex)
-				{
-					result += RollBackTransaction("U_1070_2686");
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-
-			return result;
+			return RunInTransaction(UpdateTransactionName, new PersistenceOperation(this.UpdateInternal), UpdateErrorCode);
 		}
 
 		/// <summary>
@@ -152,26 +124,45 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return RunInTransaction(DeleteTransactionName, new PersistenceOperation(this.DeleteInternal), DeleteErrorCode);
+		}
+
+		/// <summary>
+		/// Runs an internal persistence operation inside a named transaction, committing on success
+		/// and rolling back on failure or exception.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and roll back.</param>
+		/// <param name="operation">The internal operation to run.</param>
+		/// <param name="errorCode">Error code reported if the operation throws.</param>
+		private Result RunInTransaction(string transactionName, PersistenceOperation operation, int errorCode)
+		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1070_2686");
+			// The single transaction name parameter feeds begin, commit and roll back, so the
+			// three cannot drift apart.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.DeleteInternal();
+					result = operation();
+					// On failure the rollback result is appended rather than replacing it, so the
+					// caller sees both the operation failure and any rollback failure.
 					if (result.IsSuccess)
-						result = this.CommitTransaction("D_1070_2686");
+						result = this.CommitTransaction(transactionName);
 					else
-						result += RollBackTransaction("D_1070_2686");
+						result += RollBackTransaction(transactionName);
 				}
 				catch(System.Exception ex)
 				{
-					result += RollBackTransaction("D_1070_2686");
-					result += new Result(2033, ResultSeverity.Error, ex);
+					// An exception still rolls back first, then adds the service's error code
+					// carrying the exception.
+					result += RollBackTransaction(transactionName);
+					result += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 
+			// If BeginTransaction fails, nothing is attempted and its result is returned as is.
 			return result;
 		}
 
